The minimap breaks when the number of cars does not match its setup. If a race has more cars than the map has tag slots, every frame fails while placing the extra cars. The map image then stops following the player, and the map is effectively dead for the rest of the race. A map with no tags at all fails the same way. An empty car list that matches the expected count ends setup and then fails at once. Instead, the map should show as many cars as it has tags and keep working.

The frame loop in Update places every car other than the player. It runs `for (i = 1; i != allCarNum; i++)` with allCarNum taken from mAllCars.Count, and it indexes allCarTags[i] (and in death mode allCarTagObjects[i]) for each car. The setup comment admits that allCarTags must have at least as many entries as there are cars. Nothing checks this, though: the car count comes from GlobalManager.getMaxAICarNumber() and the AI-car setup, while the tag array is fixed in the scene. The two are set in different places and can drift apart.

Take five cars (aiMax 4) and four tags. Setup is fine: its activation loop runs over the tags only, so tags 0 to 3 are switched on. In the frame loop, i runs 1, 2, 3, 4, and allCarTags[4] throws an IndexOutOfRangeException. That happens every frame. UIMap.localPosition = ui is written after the loop, so the map image never moves, although the player arrow still turns because carDirection is set earlier. The symptom is a frozen map, not just a missing dot.

A second case is an empty tag array. mUIPlayerPosition is read from allCarTags[0].localPosition at the top of every frame, so zero tags means an exception on every frame before anything is placed. The third case is in setup. The only completion test is aiMax + 1 == allAI.Count. If getMaxAICarNumber ever reports -1 while the list is empty, the test passes with zero cars. finishInit is set, and playerCar = mAllCars[0] throws at once. After that the frame branch runs with no player car at all.

What I want is for the map to degrade gracefully. It should draw as many cars as it has tags and skip the rest. It should still slide the image when there are no tags. It should never consider setup finished with an empty car list. The player stays at index 0 of both reversed lists, so the first tags keep going to the player and the nearest entries after it, as they do now.

I keep one new private count, mShownCarNum. It holds the smaller of the car count and the tag count, computed with Mathf.Min once the lists are built and reversed. The tag activation loop uses it to decide which tags are on: tags below it are shown and the rest hidden. This matches today's behaviour whenever there are at least as many tags as cars. The frame loop then runs `for (i = 1; i < mShownCarNum; i++)`. Switching from != to < also means the loop can never start past its bound. A car past the last tag is still in mAllCars and mAllGameCarFightDatas. It simply is not drawn, and in death mode its life is not looked at, since it has no tag to hide. The local allCarNum in the frame branch becomes unused, so I drop it.

I considered an alternative: catch the mismatch at startup and disable the whole map, or refuse to finish setup until the counts agree. Refusing to finish would leave the map blank for the whole race with no reason given, because the counts would never change. Disabling it throws away a working map because one slot is missing. Another option is to reuse the last tag for overflow cars, but that would make one tag jump between positions within a frame. Showing the first N cars is the least surprising choice and needs no new assets.

For the zero-tag case, mUIPlayerPosition falls back to Vector3.zero when allCarTags.Length is 0. The map image is then positioned by the adjust values alone, as if the player tag sat at the origin. CaculateUIPosition adds mUIPlayerPosition as well, and it would then give results relative to the origin too, which is consistent. With no tags mShownCarNum is 0, so the frame loop does nothing. The arrow still rotates, and the map still slides.

For the empty-list case, the completion condition gains allAI.Count > 0 in front of the existing count test. If the list is empty, setup does not finish. The outer `mAllCars == null || mAllCars.Count == 0` check stays true because nothing was added, so setup is retried on the next frame exactly as it is today while the list is still short. Once real cars appear and the count matches, setup completes as before. I mend the comment above that check to say the count must also be non-zero.

Some things are unchanged. driverBlood.SetPlayerCarFightData still gets entry 0 of the fight data. SetEnable and SetDisEnable are unchanged; GameScreen calls both, and SetDisEnable already walks allCarTags by their own length. The player tag itself is never moved, as before. CaculateUIPosition keeps its signatures and maths. The death-mode comment about hiding a tag once life drops to zero or below stays true for every car that has a tag.

The comments need mending in three places. The file header says one tag is shown per car. The setup comment says allCarTags must have at least as many entries as cars. The frame-loop comment names index 0 as the player but says nothing of skipped cars. I reword each to describe the tag-count limit and the origin fallback, so none of them claims a requirement the code no longer has.

Tests should pin the three cases down. With five cars and four tags, the first frames after setup must not throw. Tags 1 to 3 should move relative to the player, the fifth car should have no tag, and UIMap.localPosition should change as the player moves. With zero tags, the map image should sit at the adjust values computed from the player's scene-local position. For example, with scale (0.9, 0.9), offset (-60, -10) and the player at (100, y, 50), it should be at (30, 35). With an empty AI list and a reported maximum of -1, finishInit should stay false, and no exception should come from mAllCars[0]. The usual case also needs a regression check: with as many tags as cars, every tag is active and placed exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Drives the minimap. Start picks per-scene scale, offset and rotation values from five-entry
  * tables indexed by the scene index, so that index must be 0 to 4. Update waits until the AI-car
- * setup reports the expected number of cars, reverses that list so entry 0 is the player, and
- * shows one tag per car. After that, each frame it slides the map image under the fixed player tag
- * and places the other tags relative to the player. In death mode it also tracks each car's fight
- * data, hides tags of cars with no life left and feeds the player's data to the blood display.
+ * setup reports the expected, non-zero number of cars, reverses that list so entry 0 is the player,
+ * and shows one tag per car for as many cars as there are tags; cars beyond the last tag are still
+ * tracked but not drawn, and unused tags are hidden. After that, each frame it slides the map image
+ * under the fixed player tag (or the map origin when there are no tags at all) and places the
+ * other shown tags relative to the player. In death mode it also tracks each car's fight data,
+ * hides tags of shown cars with no life left and feeds the player's data to the blood display.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     public Transform carDirection;//玩家的方向指示
     public UISprite mapImage;//地图图片
     private bool finishInit = false;
+    // Number of cars that have a tag of their own: the smaller of the car count and the tag count.
+    private int mShownCarNum = 0;
 
     Transform playerCar;
     Transform sceneTransform;
@@ -109,8 +113,9 @@
     {
         if (!finishInit)
         {
-            // Setup is retried each frame until the AI-car list reaches the maximum AI count plus
-            // one; only then is finishInit set.
+            // Setup is retried each frame until the AI-car list is non-empty and reaches the
+            // maximum AI count plus one; only then is finishInit set. An empty list never
+            // finishes setup, because index 0 must hold the player's car.
             if (mAllCars == null || mAllCars.Count == 0)
             {
                 if (mAllCars == null)
@@ -119,7 +124,7 @@
                 }
                 List<GameObject> allAI = carsSetup.getAllAICars();
                 int aiMax = GlobalManager.getMaxAICarNumber();
-                if (aiMax + 1 == allAI.Count)
+                if (allAI.Count > 0 && aiMax + 1 == allAI.Count)
                 {
                     finishInit = true;
                     foreach (GameObject car in allAI)
@@ -148,11 +153,13 @@
 
                     int arrayLen = allCarTags.Length;
                     int allCarNum = mAllCars.Count;
-                    // allCarTags must have at least as many entries as there are cars, because
-                    // tags are indexed by car in the loop below. Extra tags are hidden.
+                    // Tags are indexed by car, so only the first cars up to the tag count get a
+                    // tag; when there are more cars than tags the rest are tracked but not drawn.
+                    // Extra tags are hidden.
+                    mShownCarNum = Mathf.Min(allCarNum, arrayLen);
                     for (int i = 0; i < arrayLen; i++)
                     {
-                        if (i >= allCarNum)
+                        if (i >= mShownCarNum)
                         {
                             allCarTags[i].gameObject.active = false;
                         }
@@ -166,9 +173,15 @@
         }
         else
         {
-            int allCarNum = mAllCars.Count;
-
-            mUIPlayerPosition = allCarTags[0].localPosition;
+            // With no tags at all there is no player tag to anchor to, so the map origin is used.
+            if (allCarTags.Length > 0)
+            {
+                mUIPlayerPosition = allCarTags[0].localPosition;
+            }
+            else
+            {
+                mUIPlayerPosition = Vector3.zero;
+            }
             mPlayerPosition = playerCar.position;
             Vector3 relative = sceneTransform.InverseTransformPoint(mPlayerPosition);
             Vector2 adjust;
@@ -187,8 +200,9 @@
             bool isDuelMode = mModeIndex == Mode.Mode_Death;
 
             int i;
-            // Index 0 is the player, whose tag stays fixed while the map moves beneath it.
-            for (i = 1; i != allCarNum; i++)
+            // Index 0 is the player, whose tag stays fixed while the map moves beneath it. Only
+            // cars that own a tag are placed; cars past the last tag are skipped.
+            for (i = 1; i < mShownCarNum; i++)
             {
                 if (isDuelMode)
                 {
